The parent context-menu entry that groups the two commands for clearing cached solution data never reports its own state. It does not ask to be hidden when the selection is not a solution container, and it does not ask to be greyed out when there is nothing to clear, although both commands beneath it do. Users can be led into a submenu with nothing usable in it. The parent entry should be hidden for other selections and enabled only when at least one of the two commands is available. The two commands must keep behaving exactly as they do now.

The gap is in ClearCachedSolutionDataSubmenu. Its GuiItemCallBack has an empty body, so when the menu asks the parent entry for its state, the entry says nothing. Visible and Enabled keep whatever values the framework gave them, which are probably both true. The comment above the members confirms that this is deliberate: the class exists only to carry the attributes for the entry that groups the two clear operations.

The two operations under it are more careful. Their shared callback looks up the selected container by entity type and sets Visible to false when there is none. Otherwise it sets Enabled from the presence of a cache file, for either the active design point or any design point, depending on _clearAllDPs. So the knowledge the parent needs is already in this code, but it sits in the body of an instance callback that the submenu class cannot use. The framework may collapse a parent whose children are all hidden, and that would have to be checked in the running application. Nothing in the callback here asks for it, and a parent whose children are merely disabled is a separate case anyway.

The rule I want is simple: the parent is visible when its children are, and enabled when at least one child would be. I would rather derive that from the same checks the children run than write a second version of them in the submenu class. A copied lookup or a copied loop could drift, and then the parent would grey out a command that still works, which is worse than the present behaviour because the user could no longer reach it.

Making the submenu derive from ClearCachedSolutionDataBase would give it the lookup for free, but it is the wrong shape. It would have to pass a value for clearAllDPs that means nothing for a grouping entry, and it would inherit an Invoke that runs the clear command. The parent must never clear anything. Keeping it a separate class that implements the two interfaces explicitly, with Invoke still empty, keeps that safe.

So I pull three static helpers out of the existing callback: GetSelectedSolutionContainer for the lookup, ActiveDesignPointHasCache for the single check, and AnyDesignPointHasCache for the loop. They are internal, because only a class in the same assembly needs them and there is no reason to widen the public surface. The queries inside them take the same arguments as before, and the per-directory question still goes through CacheFileExists.

For the two commands nothing changes in outcome. The old loop sets hasCacheFile to true at the first hit, breaks, and assigns the flag to Enabled. The helper returns true at the first hit and false after the loop, so Enabled gets the same value after the same number of directory checks. An empty set of design points gives false in both forms. The active branch asks for the active design point and returns the CacheFileExists result, just as it did inline. The hidden case still sets Visible and returns before any design point is queried.

In the submenu callback I ask about the active design point first and fall back to all of them with a short-circuiting or. Strictly, the active design point ought to be among all design points, so the second check alone would probably do. Writing both states the rule directly, namely that either child being available is enough, and it does not depend on how the two queries relate. It also means that when the active design point has a cache, which I expect to be common, the parent does not walk the others.

Take a project with three design points where only the third has a .res file in its cache directory and the first is active. Today the current-only command gets Enabled = false, the all-design-points command gets Enabled = true, and the parent sets nothing. With the new code the two commands get the same values, while the parent evaluates false for the active point, goes through the loop, finds the third and sets Enabled = true. The submenu stays reachable, which is essential because one command in it still has work to do.

Now take the same project with no .res file for any of the three, and then a selection that is not a solution container. In the first case both commands get Enabled = false; today the parent leaves its own flag alone, and under the new code both checks return false and the parent gets Enabled = false too. In the second case the lookup returns null, both commands set Visible = false, and the parent, silent today, now does the same and returns without running a design point query.

The cost is some repeated work while the menu is being built. For a solution container with no cache at all, the parent checks the active design point and then every design point, on top of what the commands do for themselves. These are existence and listing checks on one directory each, so I accept that. Remembering results between callbacks would bring in the question of when they go stale, since a solve can write a cache file between two openings of the menu.

Two comments become false and have to follow the behaviour. The overview at the top describes the third operation as having empty members, and the summary in the submenu class says both are empty. Only Invoke stays empty, so the overview now says what the parent does, and each of the two members gets its own summary.

A test should pin the parent against its children: with no solution container selected all three set Visible to false; with a cache only for a design point that is not active the parent and the all-design-points command are enabled while the current-only one is not; with a cache for the active point all three are enabled; and with none anywhere all three are disabled. It should also confirm that invoking the parent clears nothing. If the framework types are awkward to construct, the same four situations make a short manual check.

@@ -4,8 +4,9 @@
  * fixed by each of two parameterless subclasses, that sets the scope. GuiItemCallBack uses that
  * flag to hide the item when no solution container is selected, and to enable it only when a
  * matching cache directory holds a .res file. Invoke asks for confirmation, then runs
- * ClearCachedSolutionDataCommand synchronously with the same flag. A third operation with empty
- * members supplies the parent submenu entry.
+ * ClearCachedSolutionDataCommand synchronously with the same flag. A third operation supplies the
+ * parent submenu entry: invoking it does nothing, and it is hidden or disabled when neither of the
+ * two clear operations is available.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
       
     public void GuiItemCallBack(GuiInformationContext guiInformation)
     {
-      var dataReference = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer");
+      var dataReference = GetSelectedSolutionContainer(guiInformation);
 
       if (dataReference == null)
       {
@@ -80,26 +81,11 @@
 
       if (_clearAllDPs)
       {
-        DataReferenceSet allDps = ParameterManager.Queries.GetAllDesignPointsQuery.InvokeAndWait(guiInformation.QueryContext);
-
-        bool hasCacheFile = false;
-        foreach (DataReference dp in allDps)
-        {
-          if (CacheFileExists(guiInformation, dataReference, dp))
-          {
-            hasCacheFile = true;
-            // One cache file is enough to enable the item, so the remaining design point
-            // directories are not checked.
-            break;
-          }
-        }
-
-        guiInformation.Enabled = hasCacheFile;
+        guiInformation.Enabled = AnyDesignPointHasCache(guiInformation, dataReference);
       }
       else
       {
-        DataReference currentDp = ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait(guiInformation.QueryContext);
-        guiInformation.Enabled = CacheFileExists(guiInformation, dataReference, currentDp);
+        guiInformation.Enabled = ActiveDesignPointHasCache(guiInformation, dataReference);
       }
     }
 
@@ -133,6 +119,42 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns the selected solution container, or null when the selection is anything else.
+    /// </summary>
+    internal static DataContainerReference GetSelectedSolutionContainer(GuiInformationContext guiInformation)
+    {
+      return UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer");
+    }
+
+    /// <summary>
+    /// Returns true when the active design point has a cache file for the given container.
+    /// </summary>
+    internal static bool ActiveDesignPointHasCache(GuiInformationContext guiInformation, DataContainerReference dcref)
+    {
+      DataReference currentDp = ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait(guiInformation.QueryContext);
+      return CacheFileExists(guiInformation, dcref, currentDp);
+    }
+
+    /// <summary>
+    /// Returns true when at least one design point has a cache file for the given container.
+    /// </summary>
+    internal static bool AnyDesignPointHasCache(GuiInformationContext guiInformation, DataContainerReference dcref)
+    {
+      DataReferenceSet allDps = ParameterManager.Queries.GetAllDesignPointsQuery.InvokeAndWait(guiInformation.QueryContext);
+
+      foreach (DataReference dp in allDps)
+      {
+        if (CacheFileExists(guiInformation, dcref, dp))
+        {
+          // One cache file is enough, so the remaining design point directories are not checked.
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
   
   /// <summary>
@@ -172,11 +194,29 @@
   public class ClearCachedSolutionDataSubmenu : IGuiOperation, IGuiOperationContainer
   {
     /// <summary>
-    /// Both members are empty because the class only carries the attributes for the parent menu
-    /// entry that groups the two clear operations.
+    /// Empty because the parent entry only groups the two clear operations and clears nothing
+    /// itself.
     /// </summary>
     void  IGuiOperation.           Invoke        ( GuiOperationContext context         ) {}
-    void  IGuiOperationContainer.  GuiItemCallBack   ( GuiInformationContext context    ) {}
+
+    /// <summary>
+    /// Hides the parent entry when no solution container is selected, and enables it only when at
+    /// least one of the two clear operations would be enabled.
+    /// </summary>
+    void IGuiOperationContainer.GuiItemCallBack(GuiInformationContext context)
+    {
+      var dataReference = ClearCachedSolutionDataBase.GetSelectedSolutionContainer(context);
+
+      if (dataReference == null)
+      {
+        context.Visible = false;
+        return;
+      }
+
+      // The active design point is checked first because it needs only one directory.
+      context.Enabled = ClearCachedSolutionDataBase.ActiveDesignPointHasCache(context, dataReference)
+        || ClearCachedSolutionDataBase.AnyDesignPointHasCache(context, dataReference);
+    }
   }
 
 }
